When passengers are sent for biometric enrollment, anyone without a face photo is dropped silently. The call gives nothing back, so the calling code cannot tell who went to the biometrics service, who was left out, or whether anything was sent at all. Boarding staff could therefore expect a face match for someone who was never submitted. Callers need a way to enroll passengers and learn afterwards which were submitted, which were left out for lack of a photo, and whether the service was contacted. Existing enrollment calls must keep working, and what the service receives must not change.

SetBiometricEnrollmentTemplates takes a passenger collection, turns the passengers into PassengerBiometric records and hands the list to the proxy. Its own comment says that three passengers, one of them with a null photo, give a list of two entries. The method returns void, so that difference between three and two is known inside the loop and then lost. Nothing tells the caller that a passenger was passed over.

Three quite different outcomes look the same from outside. All passengers may have been submitted, some may have been left out, or the collection may have been null or empty and nothing sent at all. There is a fourth, odder one: every passenger lacks a photo, and the service still receives a list, only an empty one. In each case the caller just gets control back. A caller could compare photos against null beforehand, but then it repeats a rule that belongs here, and the two copies can drift apart.

The loop is the one place where the decision is made, so that is where I want to record it. Each passenger whose record is added to biometricData goes into one collection, and each one that fails the photo check goes into another. The result carries those two collections plus a flag for whether the proxy was called. I keep the business-object passengers in it rather than the PassengerBiometric records, because the caller already holds those objects and can go straight from an entry to the person at the gate.

The simplest shape would be to change the return type of SetBiometricEnrollmentTemplates itself. Plain call statements would still compile, but code that is already compiled against the void signature would fail to bind, and so would a method group assigned to an Action. I prefer a second method, EnrollPassengers, that does the work and returns a BiometricEnrollmentResult, with the existing method delegating to it and ignoring the answer. There is then still only one conversion loop, and the old signature stays as it is.

I also consider keeping the outcome of the last call in a property on the client. That would be a smaller change, but it ties the answer to the instance instead of the call: a second enrollment overwrites the first, and two threads sharing a client could read each other's outcome. A returned object has neither problem. I expose its collections as ReadOnlyCollection, which needs System.Collections.ObjectModel, so that a consumer cannot alter the account of what happened. Filling them is internal to the assembly.

Take the example from the comment, with passengers A, B and C where B has no photo. Under the present lines the proxy receives records for A and C, and the caller receives nothing. Under the new lines the proxy receives the same two records in the same order, and EnrollPassengers returns a result with WasSent true, A and C in Submitted, and B in LeftOut. A caller using SetBiometricEnrollmentTemplates sees no difference.

Now take a collection holding only B. At present an empty list goes to the service, and I keep that, because an empty list may well mean something to the service, such as clearing earlier templates; that would have to be checked before anyone changes it. The result then has WasSent true, Submitted empty and B in LeftOut. For a null or empty collection the proxy is not called, and the result comes back with WasSent false and both collections empty. The flag is what separates these cases, since an empty Submitted alone could mean either. Returning an empty result rather than null also lets callers read it without a check.

WasSent is set only after the proxy call returns. If the proxy throws, the exception reaches the caller just as it does now, and no result is returned, so there is never a result claiming a delivery that failed. I also choose the word Submitted with care: the proxy call here hands back no value that is used, so this code knows that a photo was passed on, not that the service accepted it or built a usable template. The comment on the result says so.

The comment at the top of the file needs attention too. It says that SetBiometricEnrollmentTemplates does the conversion and that the other methods forward directly to the proxy. Both halves become untrue once the work moves, so I reword it to name EnrollPassengers as the converting method. The comment above SetBiometricEnrollmentTemplates still holds, because its effect is the same.

Tests should pin down the mixed case, checking both the list the proxy gets and the two collections in the result, including their order. They should also cover the all-without-photo case, where an empty list is still sent, and the null and empty collections, where the proxy stays untouched and WasSent is false. One more should call the old method with the mixed collection and confirm that the proxy gets the same two records. The proxy comes from a factory in the constructor, so substituting a fake probably takes some arranging on the factory side.

@@ -1,11 +1,13 @@
 /*
  * Sends passenger face photos to the LFIS biometrics service through a proxy created for the
- * environment alone, with no credentials. SetBiometricEnrollmentTemplates converts business-object
- * passengers into PassengerBiometric records before sending them. The other methods forward
+ * environment alone, with no credentials. EnrollPassengers converts business-object passengers
+ * into PassengerBiometric records, sends them and reports who was submitted and who was left out.
+ * SetBiometricEnrollmentTemplates does the same without the report. The other methods forward
  * directly to the proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TORVODEX.LorneLio.BusinessObjects;
 using TORVODEX.LorneLio.Contracts;
@@ -16,6 +18,54 @@
 namespace TORVODEX.LorneLio.InternalServiceClients.SOAP
 {
     #region - Public Classes -
+
+    /// <summary>
+    /// Tells the caller what one enrollment call did with the passengers it was given. Submitted
+    /// means handed to the service, not that the service accepted the photo.
+    /// </summary>
+    public class BiometricEnrollmentResult
+    {
+        #region - Instance Variables -
+
+        private readonly List<BusinessObjects.Passenger> _submitted = new List<BusinessObjects.Passenger>();
+        private readonly List<BusinessObjects.Passenger> _leftOut = new List<BusinessObjects.Passenger>();
+
+        #endregion
+
+        #region - Public Properties -
+
+        /// <summary>
+        /// True once the service has been called, even if the list sent to it was empty.
+        /// </summary>
+        public bool WasSent { get; internal set; }
+
+        public ReadOnlyCollection<BusinessObjects.Passenger> Submitted
+        {
+            get { return _submitted.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Passengers that were not submitted because they have no FacePhoto.
+        /// </summary>
+        public ReadOnlyCollection<BusinessObjects.Passenger> LeftOut
+        {
+            get { return _leftOut.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region - Internal Methods -
+
+        internal void AddSubmitted(BusinessObjects.Passenger passenger)
+        {
+            _submitted.Add(passenger);
+        }
+        internal void AddLeftOut(BusinessObjects.Passenger passenger)
+        {
+            _leftOut.Add(passenger);
+        }
+
+        #endregion
+    }
 
     public class LfisBiometricsServiceClient
     {
@@ -55,6 +105,15 @@
         /// </summary>
         public void SetBiometricEnrollmentTemplates(BusinessObjects.Passengers passengers)
         {
+            EnrollPassengers(passengers);
+        }
+        /// <summary>
+        /// Sends the same list as SetBiometricEnrollmentTemplates and reports the outcome. The
+        /// result is never null; for a null or empty collection WasSent is false.
+        /// </summary>
+        public BiometricEnrollmentResult EnrollPassengers(BusinessObjects.Passengers passengers)
+        {
+            BiometricEnrollmentResult result = new BiometricEnrollmentResult();
             List<PassengerBiometric> biometricData = null;
             PassengerBiometric biometricInfo = null;
 
@@ -76,11 +135,19 @@
                         biometricInfo.FacePhoto = passenger.FacePhoto;
 
                         biometricData.Add(biometricInfo);
+                        result.AddSubmitted(passenger);
+                    }
+                    else
+                    {
+                        result.AddLeftOut(passenger);
                     }
                 }
 
                 _serviceProxy.SetBiometricEnrollmentTemplates(biometricData);
+                result.WasSent = true;
             }
+
+            return result;
         }
 
         #endregion
